The print tests compare USB, network and file output byte for byte only for the default EZPL label. An EPL job is only ever checked on the USB output or in a written command file. The Driver output is only exercised through the tools, never through Print. The tools themselves, sending a command or downloading an image, are never tried against a network printer. A fault on any of those paths would go unnoticed.

Every way out should carry the same bytes for either printer language. Commands and image downloads should also be shown to reach a network printer. An unreachable network printer should fail the command as well as the print.

The first test prints a text-and-barcode label to USB and takes those bytes as the reference. It then opens a loopback listener and prints the same job over the network, prints it to a file, and checks that both outputs equal the USB bytes. That is the only place where the outputs are compared with one another, and it uses the job from NewLabel, which comes from NewJob() with its default language. The first test checks the ^L and ^W setup lines and the closing E, so that language is EZPL.

EPL shows up only in the variable tests. One prints through USB and the other calls WriteCommandFile. Nothing shows that an EPL job leaves unchanged by the network or to a print file. The Driver communication type is only used by ToolsSendACommandAndAnImageThroughTheDriver, and there it carries SendCommand and DownLoadImage, not Print. The tools never go over the network at all. APrinterThatIsNotThereIsNotReached checks SendCommand only against a missing USB name. On the closed port it checks only Print.

I want the comparison across every way out to become something any label can use, and then to run it for EPL as well as EZPL. That means splitting the first test into reusable pieces rather than copying its thirty-odd network lines into a second test. The listener setup is the bulk of it, and it is self-contained. It does the following in order:
- starts on port 0 and reads the port back from LocalEndpoint;
- runs a task that accepts one client and copies its stream to the end;
- points the job at loopback;
- sends;
- waits at most ten seconds.

Only the "sends" part varies, so the helper takes it as a Func<bool>. ReceiveOnLoopback(job, send) sets the job to Network with the loopback address and the picked port. It asserts that send returned true, waits for the receiving task and returns the bytes. Print passes as the method group job.Print, and the tools pass as lambdas. The comments about port 0, CopyTo ending on close and the uint address go with the code into the helper, so they stay true.

On top of that sits AssertEveryOutputMatches(job, usb, fileName). It prints over the network and compares. It prints to Path.Combine(dir, fileName) and compares the file. It keeps the existing check that Printed() still holds the USB bytes after printing to a file. Then it adds the Driver print. The class summary says the spooler stand-in writes the same file as USB, so Printed() still holds the USB job at that point. The helper deletes output first, prints with CommunicationType.Driver, and compares Printed() with the USB bytes. Deleting first means the comparison sees only what the driver wrote, even if the stand-in appends. The variable-padding and ellipse tests delete output before each print for the same reason. The first test then reduces to its EZPL line checks plus AssertEveryOutputMatches(job, usb, "label.prn"). The file name, the network comparison and the file comparison are all the same as before, so nothing it checked today is lost.

For EPL I need the same label in another language. NewLabel() stays as it is for its callers. The two Add calls for the text at 10,10 and the barcode at 10,60 move into WithTextAndBarCode. NewLabel(PrinterLanguage) builds NewJob(language) and fills it the same way. I make that overload an instance method. The tests already call NewJob(language) from instance methods, and I have not checked whether it is static, so an instance overload compiles either way.

The EPL test prints to USB first. It checks only that "Hello" and "1234" appear, because I do not want to guess the EPL line layout beyond what the variable test pins. It then runs AssertEveryOutputMatches with "label.epl". Take the text "Hello" at 10,10 in an EPL job. Today the only checks on such bytes are the padded text over USB and the A lines in a command file. With the new test, those same bytes must arrive unchanged over TCP, in label.epl and from the driver. If the network path picked a different encoder or dropped a terminating newline, the test would fail on the Assert.Equal of the arrays.

The tools test over the network uses ReceiveOnLoopback twice. SendCommand and DownLoadImage probably each open their own connection, and the listener helper accepts exactly one. Under the Driver test the command bytes start with "~S,CHECK\r\n". The image starts with "~EB,LOGO," and contains "\nBM" where the BMP file bytes begin. So over the network the command must start with "~S,CHECK\r\n", and the image must start with "~EB,LOGO," and contain "\nBM". Afterwards Printed() must be empty, since nothing should have gone to the USB output. APrinterThatIsNotThereIsNotReached already relies on Printed() being empty when nothing was written, so that assertion is safe.

In the unreachable-printer test I add one line after the closed-port Print: SendCommand must also return false there. It already returns false for a missing USB name, and a refused connection should give the same answer. That sharpens the case without loosening anything. I leave the print-file branch alone. I have not checked whether SendCommand honours PrintToFile, and the test already covers RecallFormat there.

Edge cases. The Driver print has to come after the file print in the helper, because the "USB output still holds the same bytes" check depends on output not having been cleared. A failed assertion inside ReceiveOnLoopback still reaches the finally and stops the listener, as the inline code did. If send returns false, the accept task stays blocked until listener.Stop makes AcceptTcpClient throw. The exception goes into the task and is never observed, which matches today's behaviour. The ten-second wait stays so a sender that never closes fails instead of hanging.

Nothing outside the test class changes. PrintJob, QLabelTools and the PrinterTest base are only called, in the same ways the file already calls them. No using directive is needed, because Func comes from System and Task from System.Threading.Tasks, both already imported. The file header comment named only the network and file outputs as compared with the USB reference. It now names the driver output, both languages and the network tools check, so it stays accurate.

What the new tests pin down is this: for a given job, the bytes are a property of the job, not of the way out. That holds for both languages, and commands and images reach a network printer in the same form as through the driver.

@@ -1,8 +1,9 @@
 /*
- * Prints a small text-and-barcode job and checks the bytes that leave by each communication type.
- * It also checks particular output: image downloads, unreachable printers, variable padding, EPL
- * variable references, non-ASCII text and the bitmap of a printed ellipse. The USB bytes read
- * through Printed are the reference that the network and file outputs must equal byte for byte.
+ * Prints a small text-and-barcode job, in EZPL and in EPL, and checks the bytes that leave by each
+ * communication type. It also checks particular output: image downloads and commands over USB, the
+ * driver and the network, unreachable printers, variable padding, EPL variable references,
+ * non-ASCII text and the bitmap of a printed ellipse. The USB bytes read through Printed are the
+ * reference that the network, file and driver outputs must equal byte for byte.
  * Network tests open a loopback listener on a port the system picks and read from it on a
  * background task while Print sends.
  */
@@ -31,9 +32,19 @@
         /// <summary>A job with a text and a barcode, set up as the program does.</summary>
         private static PrintJob NewLabel()
         {
+            return WithTextAndBarCode(NewJob());
+        }
+
+        /// <summary>The same text and barcode in a job for the given printer language.</summary>
+        private PrintJob NewLabel(PrinterLanguage language)
+        {
+            return WithTextAndBarCode(NewJob(language));
+        }
+
+        private static PrintJob WithTextAndBarCode(PrintJob job)
+        {
             // The text at 10,10 and the barcode at 10,60 give command lines ending in Hello and
             // 1234, which the first test looks for.
-            PrintJob job = NewJob();
             job.Label.Add(new Text(10, 10) { Data = "Hello" });
             job.Label.Add(new BarCode(10, 60) { Data = "1234" });
             return job;
@@ -58,6 +69,30 @@
             // does not hide the closing E.
             Assert.Equal("E", lines.Last(l => l != ""));
 
+            AssertEveryOutputMatches(job, usb, "label.prn");
+        }
+
+        [Fact]
+        public void PrintSendsTheEplJobAlikeThroughEveryOutput()
+        {
+            PrintJob job = NewLabel(PrinterLanguage.EPL);
+            Assert.Equal(CommunicationType.USB, job.CommunicationType);
+            Assert.True(job.Print());
+            byte[] usb = Printed();
+            // Only the data is looked for here; the byte comparisons below check the rest.
+            string text = System.Text.Encoding.ASCII.GetString(usb);
+            Assert.Contains("Hello", text);
+            Assert.Contains("1234", text);
+
+            AssertEveryOutputMatches(job, usb, "label.epl");
+        }
+
+        /// <summary>
+        /// Points the job at a loopback listener on a port the system picks, runs send and returns
+        /// the bytes that its one connection delivered.
+        /// </summary>
+        private static byte[] ReceiveOnLoopback(PrintJob job, Func<bool> send)
+        {
             // Port 0 lets the system choose a free port, which is then read back from
             // LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -65,7 +100,7 @@
             try
             {
                 // CopyTo only returns when the sending side closes the connection, so the task
-                // ends with exactly what one Print sent.
+                // ends with exactly what one send delivered.
                 Task<byte[]> received = Task.Run(() =>
                 {
                     using (TcpClient client = listener.AcceptTcpClient())
@@ -80,22 +115,38 @@
                 // loopback bytes in their order.
                 job.NetworkIPAddress = BitConverter.ToUInt32(IPAddress.Loopback.GetAddressBytes(), 0);
                 job.NetworkPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-                Assert.True(job.Print());
+                Assert.True(send());
                 // Waits at most ten seconds so a send that never closes fails the test instead of
                 // hanging it.
                 Assert.True(received.Wait(TimeSpan.FromSeconds(10)));
-                Assert.Equal(usb, received.Result);
+                return received.Result;
             }
             finally
             {
                 listener.Stop();
             }
+        }
+
+        /// <summary>
+        /// Prints the job again over the network, to a file and through the driver, and checks
+        /// that each way out carries exactly the bytes the USB print gave.
+        /// </summary>
+        private void AssertEveryOutputMatches(PrintJob job, byte[] usb, string fileName)
+        {
+            Assert.Equal(usb, ReceiveOnLoopback(job, job.Print));
 
             job.CommunicationType = CommunicationType.PrintToFile;
-            job.PrintFile = Path.Combine(dir, "label.prn");
+            job.PrintFile = Path.Combine(dir, fileName);
             Assert.True(job.Print());
             Assert.Equal(usb, File.ReadAllBytes(job.PrintFile));
             // The USB output still holds the same bytes after printing to a file.
+            Assert.Equal(usb, Printed());
+
+            // The spooler stand-in writes the same file as USB, so it is cleared first and then
+            // holds only what the driver print wrote.
+            File.Delete(output);
+            job.CommunicationType = CommunicationType.Driver;
+            Assert.True(job.Print());
             Assert.Equal(usb, Printed());
         }
 
@@ -137,6 +188,23 @@
             PrintJob job = NewLabel();
             Assert.True(QLabelTools.DownLoadImage(job, Logo(), 0, "LOGO"));
             Assert.StartsWith("~EB,LOGO,", System.Text.Encoding.ASCII.GetString(Printed()));
+        }
+
+        [Fact]
+        public void ToolsSendACommandAndAnImageOverTheNetwork()
+        {
+            PrintJob job = NewLabel();
+            // Each call opens its own connection, so each is received on a listener of its own.
+            string command = System.Text.Encoding.ASCII.GetString(
+                ReceiveOnLoopback(job, () => QLabelTools.SendCommand(job, "~S,CHECK")));
+            Assert.StartsWith("~S,CHECK\r\n", command);
+
+            string image = System.Text.Encoding.ASCII.GetString(
+                ReceiveOnLoopback(job, () => QLabelTools.DownLoadImage(job, Logo(), 0, "LOGO")));
+            Assert.StartsWith("~EB,LOGO,", image);
+            Assert.Contains("\nBM", image);
+            // Nothing went to the USB output.
+            Assert.Empty(Printed());
         }
 
         [Fact]
@@ -159,6 +227,8 @@
             job.NetworkIPAddress = BitConverter.ToUInt32(IPAddress.Loopback.GetAddressBytes(), 0);
             job.NetworkPort = closedPort;
             Assert.False(job.Print());
+            // A command to the same closed port fails as the print does.
+            Assert.False(QLabelTools.SendCommand(job, "~S,CHECK"));
 
             job.CommunicationType = CommunicationType.PrintToFile;
             // The folder "missing" is never created, so the file cannot be written.
